Comparing repository group ids and reading their provider name costs more than it should when many ids are handled at once. A comparison settles the provider before it looks at the group, although ids in one list mostly share a provider and differ in the group. Generic collections can only compare ids through the untyped route. Reading the provider name of an id that has a provider but no data context, as after standard deserialization, throws and swallows an exception every time. Make these paths cheap, with every result staying exactly as it is now.

RepositoryGroupId is a small key object: a provider, a group and a reference to Dats. Report configurations collect such ids and loop over them, and each host group tree node holds one. The members worth making cheap are therefore those that probably run once per id, or once per pair of ids: Equals and the DataProviderName getter. Neither is slow in a single call, but both do avoidable work each time.

The clearest waste is in DataProviderName. Its check dereferences this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id inside a try block and relies on the catch to turn any failure into null. Dats is NonSerialized, so after standard deserialization it is null until someone assigns it. Until then, each read for an id with a provider raises a NullReferenceException, catches it and returns null. Throwing and catching costs far more than a null test, and nothing remembers the outcome, so the next read pays again. A missing primary provider takes the same route.

Take an id whose provider has Id 2 and the name Archive, with Dats null. Today the first half of the condition is false, the second half throws, and the getter returns null from the catch. With the new lines, the test for a null provider or null Dats succeeds before the try block is entered, and null comes back without an exception. If Dats is present and the primary provider has Id 1, both forms compare 2 with 1 and return Archive.

I keep the try and catch instead of dropping them. DataProvidersDat may itself be null, and the property behind PrimaryDataProviderCfg may throw for reasons of its own. Today any such failure yields null, and a caller building a display may depend on that. The explicit tests take the two foreseeable cases out of the exception path, and the catch remains for the rest. Holding the primary provider in a local also means the chain is walked only once for both the null test and the Id comparison.

In Equals the order of the tests is the problem. The present method checks the reference, casts the argument, compares the providers and only then gets to the groups. Ids in one collection very often belong to the same provider, so the provider test usually passes and decides nothing. For two ids with provider Id 1 and group Ids 5 and 7, today's code finds 1 equal to 1 before it sees that 5 differs from 7. With the group first, 5 against 7 returns false immediately and the provider is not touched. For ids with the same group and different providers, the group test passes and the provider test still returns false, so the answer is the same and only the order differs.

The group test also gets a shortcut for shared instances. Two ids often point to the same HostGroupCfg object, because the binary constructor resolves groups through Dats and callers pass existing configurations in. If the references match, the Ids need not be read. That also covers two null groups, which count as equal today. If the references differ, a null on either side returns false, and otherwise the Ids decide. So all four combinations of null and non-null groups give the answer they give now, and two distinct objects with equal Ids are still equal.

The other cost is the untyped signature. The only equality method the class defines is Equals(object), so a generic list search goes through that override and casts each element. Implementing IEquatable<RepositoryGroupId> lets the default generic comparer call a typed method directly. Equals(object) then becomes a cast followed by a call to the typed one, which keeps a single set of rules. An argument of another type becomes null through the as operator and yields false, as before. An existing call that passes null or a RepositoryGroupId binds to the typed overload and gets the same result.

One thing needs checking: the class is not sealed. If a derived class overrides Equals(object), generic collections of the base type would now bypass that override. I think such a class is unlikely, but it is worth a search. GetHashCode needs no change, since which ids count as equal does not change.

I considered storing the computed name or a combined key in the object. The fields are public and assignable, and Dats is expected to be assigned later, so a stored value could go stale with nothing to invalidate it. It might also enter the serialized form unless it were marked otherwise. Cheaper tests carry neither risk. The comment on Dats should now also say what each name property does while Dats is missing, since FullName still throws for an id with a provider.

Tests should pin down equality for the same group under different providers, different groups under one provider, distinct configuration objects with equal Ids, and null groups on one or both sides, each through both overloads. For DataProviderName, they should cover null Dats, a null provider, the primary provider and another provider. With Dats null, a first-chance exception handler can confirm that nothing is thrown internally.

@@ -13,11 +13,12 @@
 namespace ServerManager.Lib.LogRepository
 {
     [Serializable()]
-    public class RepositoryGroupId
+    public class RepositoryGroupId : IEquatable<RepositoryGroupId>
     {
         /// <summary>
         /// NonSerialized. It must be assigned again after standard deserialization before FullName
-        /// or DataProviderName is used.
+        /// or DataProviderName is used. Until then DataProviderName yields null without raising an
+        /// exception internally, while FullName throws for any id that has a provider.
         /// </summary>
         [NonSerialized()]
         public Dats Dats;
@@ -71,11 +72,19 @@
         {
             get
             {
+                // Dats is null after standard deserialization. That case is answered here, because
+                // throwing and catching an exception on every read is expensive.
+                if (this.DataProviderCfg == null || this.Dats == null)
+                {
+                    return null;
+                }
+
                 try
                 {
-                    // Any exception in the check also yields null, the same result as for the
-                    // primary provider.
-                    if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+                    // A missing primary provider yields null, and so does any exception in the
+                    // check, the same result as for the primary provider.
+                    var primaryCfg = this.Dats.DataProvidersDat.PrimaryDataProviderCfg;
+                    if (primaryCfg == null || this.DataProviderCfg.Id == primaryCfg.Id)
                     {
                         return null;
                     }
@@ -90,16 +99,33 @@
 
         public override bool Equals(object obj)
         {
-            if (this == obj)
+            return this.Equals(obj as RepositoryGroupId);
+        }
+
+        /// <summary>
+        /// Typed comparison with the same result as Equals(object). Generic collections call it
+        /// directly, so searching many ids needs no cast per element.
+        /// </summary>
+        public bool Equals(RepositoryGroupId comparand)
+        {
+            if (ReferenceEquals(this, comparand))
             {
                 return true;
             }
 
-            RepositoryGroupId comparand = obj as RepositoryGroupId;
-
             if (comparand == null)
             {
                 return false;
+            }
+
+            // The group goes first, since ids in one list mostly share the provider and differ here.
+            // Groups compare by Id. Both null counts as equal, and exactly one null is unequal.
+            if (!ReferenceEquals(this.GroupCfg, comparand.GroupCfg))
+            {
+                if (this.GroupCfg == null || comparand.GroupCfg == null || this.GroupCfg.Id != comparand.GroupCfg.Id)
+                {
+                    return false;
+                }
             }
 
             if (this.DataProviderCfg != null && comparand.DataProviderCfg != null)
@@ -114,19 +140,6 @@
                 return false;
             }
             else if (this.DataProviderCfg != null && comparand.DataProviderCfg == null)
-            {
-                return false;
-            }
-
-            // Groups compare by Id. Both null counts as equal, and exactly one null is unequal.
-            if (this.GroupCfg != null && comparand.GroupCfg != null)
-            {
-                if (this.GroupCfg.Id != comparand.GroupCfg.Id)
-                {
-                    return false;
-                }
-            }
-            else if (this.GroupCfg != null || comparand.GroupCfg != null)
             {
                 return false;
             }
